The folder search box only finds names that contain the typed text exactly as one piece. A user who remembers the start and end of a long file name cannot type "order*form"; the asterisk is taken literally and the list normally comes back empty. Let an asterisk in the search stand for any run of characters, for folders and files alike. Searches without an asterisk must find what they find today.

When the search box is not empty, both queries in GetChildren lowercase and URL-decode the name and then call Contains with the lowercased search text. That is one contiguous substring test, so "*" has no meaning beyond itself. For the stored name "Order%20Entry%20Form.aspx" the compared form is "order entry form.aspx", and searching "order*form" asks whether that string holds those exact characters, asterisk included. It does not, so the item is dropped, although the user has given two correct fragments in the correct order.

The smallest rule that fits the present behaviour is to cut the search text at each "*" and require the pieces to occur in the name in that order, each starting no earlier than where the previous one ended. With "order*form", "order" is found at index 0, the search resumes at 5, "form" is found at 12, and the item stays. With "form*order", "form" ends at 16 and no "order" follows, so the item is rejected. A search without an asterisk yields a single piece looked up from position 0 with an ordinal comparison, which is the same test as Contains, so plain searches need no separate branch.

I considered turning the text into a regular expression, but then every other special character has to be escaped, and several asterisks in one search can cause a lot of backtracking on names that do not match. Walking forward with IndexOf avoids both. I also considered making a wildcard search match the whole name, as a shell would. I prefer to leave it unanchored: the plain search already matches anywhere, and someone who has typed "entry" should not lose the result by adding "*" to it. The consequence is that "*.aspx" also keeps "page.aspx.cs", just as ".aspx" does now, and the comment on the helper should say so.

Leading, trailing or doubled asterisks produce empty pieces. IndexOf with an empty string returns the start position, even at the very end of the name, so these pieces match without moving forward. A lone "*" therefore accepts every name, where today it keeps only names with a literal asterisk. A name that really contains "*" is still found when typed as it stands, since its pieces occur in order. I keep lowercasing before decoding, exactly as the queries do now, so encoded names are compared the same way.

Both queries should call one helper, so folders and files cannot drift apart, and the summary on GetChildren has to stop describing the search as a plain contains test. A test should pin down "order*form" and "form*order" against the name above, a plain fragment, a lone asterisk, and "aspx*aspx" against "form.aspx", which must fail because one occurrence may not serve two pieces. It should run the wildcard case for a folder as well as a file.

@@ -397,8 +397,34 @@
         }
 
         /// <summary>
+        /// Tests the lowercased, URL-decoded name against the lowercased search text. Each "*"
+        /// stands for any run of characters, so "order*form" finds "Order%20Entry%20Form.aspx".
+        /// The match may start and end anywhere in the name: "*.aspx" also finds "page.aspx.cs".
+        /// </summary>
+        private static bool IsSearchMatch(string name, string search)
+        {
+            string decodedName = HttpUtility.UrlDecode(name.ToLower());
+            int position = 0;
+
+            // The pieces between the asterisks must occur in order and must not overlap. An empty
+            // piece matches at the current position.
+            foreach (string part in search.ToLower().Split('*'))
+            {
+                int index = decodedName.IndexOf(part, position, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                position = index + part.Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Lists folders first, then files, each group sorted by Name. A non-empty search keeps
-        /// only names whose lowercased, URL-decoded form contains the lowercased search text.
+        /// only names that IsSearchMatch accepts.
         /// ExcludePaths applies to both groups, but the extension pattern applies only to files, so
         /// Filter never hides a folder.
         /// </summary>
@@ -414,11 +440,11 @@
             if (!string.IsNullOrEmpty(SearchInFolderTextBox.Text))
             {
                 foldersUnSorted = from d in virtualDirectory.Directories.Cast<VirtualDirectory>()
-                                  where HttpUtility.UrlDecode(d.Name.ToLower()).Contains(search.ToLower())
+                                  where IsSearchMatch(d.Name, search)
                                   select d;
 
                 filesUnSorted = from f in virtualDirectory.Files.Cast<VirtualFile>()
-                                where HttpUtility.UrlDecode(f.Name.ToLower()).Contains(search.ToLower())
+                                where IsSearchMatch(f.Name, search)
                                 select f;
             }
             else
